When the last round is fired, the HUD gives no sign of it. The ammo bar simply ends up with every slot hidden, and a player who is busy aiming can easily miss that they need to reload. The bar should draw attention to itself while the clip is empty, for example by pulsing, and return to normal as soon as any round is reloaded. Designers should be able to turn this warning off per scene and tune how fast and how far the bar pulses.

Ammo is handled in a very thin way today. InternalAwake collects every child of AmmoBar except the first into _ammoSprites. Shot(i) hides slot i and Reload(i) shows it again. Nothing looks at the clip as a whole, so when the last visible slot goes the bar just sits there with its frame empty. Every other state change in this HUD has some motion: mission counters pulse through MissionPlum, achievements slide in, and button presses scale up and down in Click. An empty clip is arguably the most urgent state of all, and it is the only one with no feedback.

I want the warning to live entirely inside GUIBehavior and be driven by the two methods that already change ammo. Shot is the only way a slot goes dark, so it is the natural trigger. After hiding the slot it checks whether any slot is still active, and if none is, it starts a pulsing coroutine on the bar. I considered having the caller, probably a gun or GameController, tell the HUD that the clip is empty. That would mean another call that every caller has to remember. The HUD already knows the truth from its own sprites, so counting them here is simpler and cannot drift out of sync.

For stopping, I am not adding explicit bookkeeping to Reload. The coroutine itself loops while WarnOnEmptyClip is set and no slot is shown. The first frame after any Reload makes a slot active, the loop ends, the bar's scale is snapped back, and the active flag is cleared. The same applies if a designer clears WarnOnEmptyClip at runtime. One condition at the top of the loop covers both exits. It also avoids needing StopCoroutine with a stored handle, which this file never uses anywhere.

The pulse follows MissionPlum's timer shape: a value rises at a fixed rate to 1, falls back to 0, and drives a Lerp between two scales. There are two differences. It repeats instead of stopping after one cycle. And it lerps from the bar's own starting scale, not from Vector3.one. MissionPlum can assume unit scale because mission items are laid out that way. Nothing guarantees that for AmmoBar, so InternalAwake records AmmoBar.transform.localScale into _ammoBarScale, and every restore goes back to that value. Reusing MissionPlum directly would risk snapping the bar to unit scale.

I am pulsing the whole AmmoBar transform rather than tinting the frame. The frame is probably the first child, the one InternalAwake skips, but the code only knows that the first child is not an ammo slot. It does not know that it is a sprite. Scaling the parent makes no assumption about what that child is, and it moves the frame and the slots together.

There are three public fields, and they follow the file's habit of inspector-facing public fields. WarnOnEmptyClip defaults to true, so levels get the warning without any scene changes. EmptyClipPulseSpeed defaults to 4, which means the timer moves 4 per second and each half of a pulse takes about 0.25 s. EmptyClipPulseScale defaults to 1.15, a smaller swell than the 1.3 used for missions, because the ammo bar stays on screen for the whole warning. None of the existing names change, and the scene setup that assigns AmmoBar, Clip and the missions keeps compiling as it does.

Starting the warning goes through one private guard, StartEmptyClipWarning. It refuses if the option is off, if a pulse is already running, if there are no ammo slots at all, or if some slot is still visible. The flag check matters because Shot can be called on a slot that is already hidden while the clip is empty, and that must not stack a second coroutine on the same transform. Two coroutines would fight over localScale the way overlapping MissionPlum calls can. The zero-slot check matters because an AmmoBar with only its frame would otherwise count as permanently empty and pulse forever from the moment the warning starts.

Deactivating the component's GameObject is the awkward case. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens mid-pulse, _emptyClipWarningActive stays true and the bar is frozen at some scale between the base and the peak. Since a further Shot would find the flag still set and be refused by the guard, the warning would never come back after re-enable. OnEnable already exists to reopen _canClick, so it is the right place to handle this. If the flag is still set, it clears it, restores _ammoBarScale, and asks StartEmptyClipWarning to resume if the clip is still empty. On the very first enable the flag is false, so this block does nothing. That holds because Awake runs before OnEnable and InternalAwake resets the flag next to _Faded.

Here are two concrete runs with six ammo slots. Currently, Shot(0) through Shot(5) leave all six sprites inactive and AmmoBar's scale untouched; the next visible change comes only when Reload is called. With the change, Shot(0) through Shot(4) behave exactly as before, because slot 5 is still active. Shot(5) hides the last slot, finds none shown, and starts the pulse. The bar swells to 1.15 times its recorded scale over about 0.25 s, shrinks back over about 0.25 s, and repeats. Then Reload(2) makes slot 2 active, and on the following frame the loop exits with the scale exactly at the recorded value. In the second run, WarnOnEmptyClip is set to false in the inspector. Shot(5) then returns from the guard immediately, and the behaviour is identical to today's.

The tutorial path needs a thought. InternalAwake deactivates Clip's parent there, and the ammo bar probably sits under it. The coroutine runs on this component, not on the bar, so pulsing a hidden bar is harmless and invisible. I do not need a tutorial special case. A scene that wants none of this can clear the flag.

The pulse reads Time.deltaTime, like MissionPlum and the achievement slide. So it behaves however those do while the game is paused, and I am not introducing a different timing model for one effect. The header comment gets a sentence describing the warning, because that comment is where this file explains its moving parts.

A test should pin down a few things. Hiding every slot starts exactly one pulse, even if Shot is repeated on hidden slots. A single Reload ends the pulse and leaves AmmoBar's localScale equal to its scale at awake. Disabling and re-enabling the component with an empty clip resumes the pulse and does not leave the bar stuck. With WarnOnEmptyClip off, the bar's scale never changes.

@@ -5,7 +5,8 @@
  * starts Click to animate the pressed button, waits until Click sets it back to true, and then
  * acts, so presses during the animation are ignored. FillMissions must run before UpdateMission,
  * because it caches the three labels that UpdateMission writes to. Scene exits are started as
- * coroutines on GameController rather than on this component.
+ * coroutines on GameController rather than on this component. When WarnOnEmptyClip is set and
+ * every ammo slot is hidden, the ammo bar pulses until any slot is reloaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,6 +79,29 @@
 
     private GameObject[] _ammoSprites;
 
+    /// <summary>
+    /// When true, the ammo bar pulses while every ammo slot is hidden.
+    /// </summary>
+    public bool WarnOnEmptyClip = true;
+    /// <summary>
+    /// How fast the empty clip pulse timer moves per second; 4 means about 0.25 s to grow and
+    /// 0.25 s to shrink.
+    /// </summary>
+    public float EmptyClipPulseSpeed = 4;
+    /// <summary>
+    /// Peak scale of the empty clip pulse, relative to the ammo bar's scale at awake.
+    /// </summary>
+    public float EmptyClipPulseScale = 1.15f;
+
+    /// <summary>
+    /// AmmoBar's scale when InternalAwake ran; the pulse always returns to it.
+    /// </summary>
+    private Vector3 _ammoBarScale;
+    /// <summary>
+    /// True while EmptyClipPulse is running, so Shot does not start a second copy.
+    /// </summary>
+    private bool _emptyClipWarningActive;
+
     public override void InternalAwake()
     {
         // The first child of AmmoBar is skipped, so with 7 children there are 6 ammo slots and
@@ -88,6 +112,7 @@
         {
             _ammoSprites[i] = AmmoBar.transform.GetChild(i + 1).gameObject;
         }
+        _ammoBarScale = AmmoBar.transform.localScale;
 
         if (GameController.Instance.IsTutorial)
         {
@@ -111,6 +136,7 @@
             Flash.color = new Color(1, 1, 1, 0);
 
         _Faded = false;
+        _emptyClipWarningActive = false;
     }
 
     /// <summary>
@@ -125,6 +151,15 @@
     {
         // Every enable reopens the lock, including after Restart, Exit or Home left it closed.
         _canClick = true;
+
+        // Disabling stops the pulse coroutine mid-way, so the bar's scale is restored and the
+        // warning is resumed if the clip is still empty.
+        if (_emptyClipWarningActive)
+        {
+            _emptyClipWarningActive = false;
+            AmmoBar.transform.localScale = _ammoBarScale;
+            StartEmptyClipWarning();
+        }
     }
 
     public IEnumerator FadeDarkness()
@@ -497,11 +532,70 @@
     {
         // i is the ammo slot, not the child index; slot 0 is AmmoBar's second child.
         _ammoSprites[i].SetActive(false);
+        StartEmptyClipWarning();
     }
 
     public void Reload(int i)
     {
+        // A running empty clip pulse sees the shown slot on its next frame and stops.
         _ammoSprites[i].SetActive(true);
+    }
+
+    private bool HasAmmoShown()
+    {
+        for (int i = 0 ; i < _ammoSprites.Length ; i++)
+        {
+            if (_ammoSprites[i].activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void StartEmptyClipWarning()
+    {
+        // An ammo bar with no slots is never treated as empty, or it would pulse forever.
+        if (!WarnOnEmptyClip || _emptyClipWarningActive || _ammoSprites.Length == 0 || HasAmmoShown())
+            return;
+
+        _emptyClipWarningActive = true;
+        StartCoroutine(EmptyClipPulse());
+    }
+
+    private IEnumerator EmptyClipPulse()
+    {
+        Transform bar = AmmoBar.transform;
+        float timer = 0;
+        bool grow = true;
+
+        // Repeats the MissionPlum swell until a slot is shown again or the option is turned off.
+        while (WarnOnEmptyClip && !HasAmmoShown())
+        {
+            if (grow)
+            {
+                timer += EmptyClipPulseSpeed * Time.deltaTime;
+                if (timer >= 1)
+                {
+                    timer = 1;
+                    grow = false;
+                }
+            }
+            else
+            {
+                timer -= EmptyClipPulseSpeed * Time.deltaTime;
+                if (timer <= 0)
+                {
+                    timer = 0;
+                    grow = true;
+                }
+            }
+            bar.localScale = Vector3.Lerp(_ammoBarScale, _ammoBarScale * EmptyClipPulseScale, timer);
+            yield return null;
+        }
+        // Restores the exact starting scale, since the loop can stop mid-pulse.
+        bar.localScale = _ammoBarScale;
+        _emptyClipWarningActive = false;
     }
 
     public void OnHomeClick()
